Rollback is supposed to undo any swap that fails or breaks off, but some swaps cannot be undone. A stop while swap.json is being rewritten leaves a damaged journal. A path listed both as a file and as a deletion loses its original. A missing staged file is noticed only after other files have been swapped.

Apply should find a missing staged file before touching the app folder, always leave a usable journal, and keep every original. A path listed twice should count once. Rollback should report how many files it actually moved.

The promise of this class is that once a swap has started touching the app folder, Rollback can bring the old state back. I compare that promise with what Apply does. It discovers its work while doing it: it takes one path, checks that the staged copy exists, parks the old file, moves the new one in and goes on. The journal grows alongside and is saved again before each step.

The first weakness is the saving itself. Save calls File.WriteAllText on swap.json, which truncates the file and then fills it. A replaced file causes two saves, an added or deleted one causes one, and there is a final save at the end. Three replacements, one addition and one deletion therefore mean nine rewrites. If the process dies inside any of them after the first, files have already moved and the only record of them may be empty or cut short. Rollback passes that text straight to JsonSerializer.Deserialize, which throws on it, so nothing is restored.

The second weakness is a path that appears in both lists. Take an app folder holding an old a.dll, with a.dll in files and also in deletions. The file loop parks the old a.dll and moves the new one in. The deletion loop then finds the new a.dll and parks it at the same relative path. MoveTo is documented as deleting an existing destination first, so the parked original is destroyed. Rollback afterwards puts the new a.dll back and calls that the old version.

The third is the late check for staged files. With a.dll and b.dll listed and b.dll missing from the stage folder, a.dll is already swapped when the FileNotFoundException arrives. The app folder is left mixed, although the missing file could have been known before anything moved.

All three have the same root: there is no moment at which the whole job is known. So I split Apply in two. A private Plan step reads both lists, checks every staged file and sorts the paths into Replaced, Added and Deleted without touching the app folder. Apply then saves that journal once and carries it out. I reuse Journal as the plan because it already has exactly these three groups, and its stored shape stays as it is.

Writing the complete journal up front is only sound if Rollback tolerates entries that were never carried out, and it does. A replaced or deleted entry without a parked copy is skipped by the existing continue, and an added entry whose file is not in the app folder moves nothing. I considered keeping the running journal and only making each save safe. That would close the first hole, but it would keep all those rewrites and leave the other two holes open.

The single save still has to be solid. It writes to a neighbouring temporary name, flushes to disk, and only then renames over swap.json. Either the full journal is there or none is, and if none is, no app file has been moved yet. A full disk during this write also stops the swap before it starts. The serializer and its type information are the same as before, so a journal written earlier still reads.

Clearing the earlier backup has a similar gap. Today the recursive delete may remove parked files before it reaches swap.json. If it stops halfway, the surviving journal describes copies that are gone, and Rollback would move the added files aside without being able to restore the replaced ones. Deleting the journal first means that an unfinished wipe leaves nothing for Rollback to act on.

It is tempting to run Plan before the wipe, so that a refused swap keeps the earlier backup. I decide against it. A caller may well answer a failed Apply with Rollback; I have not checked whether the applier does. With the earlier journal still present, that call would quietly undo the previous, successful update. Keeping the wipe first means that a refused swap leaves no journal and Rollback returns false. That differs from today when the missing file is not the first in the list, where Rollback returns true after undoing the partial work. How the applier treats its ok value in that case still has to be checked.

For the overlap I keep the outcome that Apply has now: the path ends up absent from the app folder. Plan reads deletions first and ignores a file whose destination it has already seen, so a.dll lands only in Deleted. The old a.dll is parked once and Rollback brings it back. The returned journal then counts one entry where it now counts two, which is the honest figure. The staged copy simply stays in the stage folder. The check for its presence still covers such a path, so a missing one is refused as before.

The same set deals with repeated paths. Today the second mention of a file throws, because its staged copy has already left. With an upfront check both mentions would pass, and the second would then park the new file over the original, so dropping repeats is necessary and not merely tidy. I compare full paths, ignoring case on Windows and respecting it elsewhere, because on a case-sensitive system two names differing in case are two files.

Rollback needs one adjustment. Its message prints journal.Count, which would overstate the work now that the journal also holds entries the swap never reached. I count actual moves instead. After a complete swap the number is the same as today, provided the files are still where Apply left them. After an interrupted swap it is the number really moved, and a second Rollback on the same folder reports zero. The return value stays true whenever a journal exists.

Some limits remain. Moves now run through replaced files and then added ones, instead of strictly in the order given; the finished state is the same. If a swap breaks off and something else then creates a file at a planned added path, Rollback moves that file to _failed, where it is kept rather than lost. Parking across two volumes is a copy and not a rename, so a stop in the middle could leave a partial parked file. The backup folder is probably on the same volume as the app, but that is worth confirming.

Tests should pin the cases above with real temporary folders. With b.dll missing, the exception type is unchanged, the old a.dll is still in place, its new copy is still staged, and no swap.json exists. With a.dll in both lists, Apply removes it and Rollback restores the old bytes. A repeated path yields one entry. To imitate a break, a test can hold a later staged file open without sharing on Windows, so that its move fails, then release it, call Rollback and compare the whole app folder with its starting state. It should also check that the reported count matches the files actually moved.

@@ -1,10 +1,10 @@
 /*
  * Moves staged files into the app folder one at a time, first parking each overwritten or removed
- * file under the backup folder at the same relative path. Before every move, Apply adds the entry
- * to a journal and saves it as swap.json in that backup folder, so the journal on disk lists every
- * file already touched. Rollback reads that journal, moves parked files back, and moves newly
- * added files aside into a _failed subfolder. Rollback only works on the backup folder of the last
- * Apply.
+ * file under the backup folder at the same relative path. Before the first move, Apply checks the
+ * whole job and saves it as swap.json in that backup folder, so the journal on disk lists every
+ * file the swap sets out to touch. Rollback reads that journal, moves parked files back, and moves
+ * newly added files aside into a _failed subfolder; entries the swap never reached are skipped.
+ * Rollback only works on the backup folder of the last Apply.
  */
 using System.Text.Json;
 
@@ -13,15 +13,16 @@
 /// <summary>
 /// 파일 교체기.
 ///
-/// 한 번에 전부 갈아치우지 않는다. 덮어쓰기 전에 옛 파일을 장부 폴더로 옮기고,
-/// 교체·추가·치움을 일지에 적는다. 일지가 적히기 시작하는 순간부터는
-/// 도중에 끊겨도 Rollback 으로 되돌릴 수 있다.
+/// 한 번에 전부 갈아치우지 않는다. 먼저 할 일 전체를 확인해 교체·추가·치움을 일지에 적고,
+/// 그다음에 옛 파일을 장부 폴더로 옮기며 하나씩 바꾼다. 일지는 첫 파일을 건드리기 전에
+/// 온전히 저장되므로 도중에 끊겨도 Rollback 으로 되돌릴 수 있다.
 /// </summary>
 public static class FileSwapper
 {
     /// <summary>
-    /// Serialized as swap.json; holds relative paths grouped by what happened to them, and Count
-    /// sums all three groups.
+    /// Serialized as swap.json before the first move; holds relative paths grouped by what the
+    /// swap does to them, and Count sums all three groups. If the swap broke off, some entries
+    /// were never carried out.
     /// </summary>
     public sealed class Journal
     {
@@ -45,54 +46,42 @@
         string toVersion,
         Action<string>? log = null)
     {
-        // Wipes any earlier backup and journal, so only the latest swap can be undone.
+        var journalPath = Path.Combine(prevDir, "swap.json");
+        // Wipes any earlier backup and journal, so only the latest swap can be undone. The journal
+        // goes first, so a wipe that breaks off leaves none that points at missing parked files.
+        if (File.Exists(journalPath)) File.Delete(journalPath);
         if (Directory.Exists(prevDir)) Directory.Delete(prevDir, recursive: true);
         Directory.CreateDirectory(prevDir);
-        var journal = new Journal { FromVersion = fromVersion, ToVersion = toVersion, AtUtc = DateTime.UtcNow };
-        var journalPath = Path.Combine(prevDir, "swap.json");
 
-        foreach (var rel in files)
+        // Planned after the wipe on purpose: if a refused swap left the earlier journal behind,
+        // Rollback would undo the earlier update.
+        var journal = Plan(appDir, stageDir, files, deletions);
+        journal.FromVersion = fromVersion;
+        journal.ToVersion = toVersion;
+        journal.AtUtc = DateTime.UtcNow;
+        Save(journal, journalPath);       // ← 여기서부터 되돌릴 수 있다
+
+        foreach (var rel in journal.Replaced.Concat(journal.Added))
         {
             var src = Path.Combine(stageDir, rel);
-            // Files handled before this throw are already swapped and journaled, so Rollback can
-            // still undo them.
-            if (!File.Exists(src)) throw new FileNotFoundException("대기실에 파일이 없음", src);
 
             var dst = Path.Combine(appDir, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
 
-            if (File.Exists(dst))
-            {
-                journal.Replaced.Add(rel);
-                // Saved before the old file leaves. If Apply stops between the two steps, Rollback
-                // finds no parked copy, skips the entry, and the old file is still in place.
-                Save(journal, journalPath);
-                MoveTo(dst, Path.Combine(prevDir, rel));
-            }
-            else
-            {
-                journal.Added.Add(rel);
-            }
-
-            Save(journal, journalPath);       // ← 여기서부터 되돌릴 수 있다
+            // If Apply stops before this move, Rollback finds no parked copy, skips the entry, and
+            // the old file is still in place.
+            if (File.Exists(dst)) MoveTo(dst, Path.Combine(prevDir, rel));
             // The destination is free at this point, because an existing file was just parked. The
             // staged copy leaves the stage folder.
             File.Move(src, dst);
         }
 
-        foreach (var rel in deletions)
+        foreach (var rel in journal.Deleted)
         {
             var path = Path.Combine(appDir, rel);
-            // Listed deletions that are absent from the app folder are not recorded.
-            if (File.Exists(path))
-            {
-                journal.Deleted.Add(rel);
-                Save(journal, journalPath);
-                MoveTo(path, Path.Combine(prevDir, rel));   // 되살릴 수 있게 보관
-            }
+            if (File.Exists(path)) MoveTo(path, Path.Combine(prevDir, rel));   // 되살릴 수 있게 보관
         }
 
-        Save(journal, journalPath);
         log?.Invoke($"[FileSwapper] {fromVersion} → {toVersion} · 교체 {journal.Replaced.Count} · 추가 {journal.Added.Count} · 치움 {journal.Deleted.Count}");
         return journal;
     }
@@ -107,6 +96,9 @@
         var journal = JsonSerializer.Deserialize(File.ReadAllText(journalPath),
                           UpdateJsonContext.Default.Journal) ?? new Journal();
 
+        // Counts real moves; the journal may also list files the swap never reached.
+        var undone = 0;
+
         // 옛 파일로 되돌리기 — 되살려야 할 건 교체된 것과 치워진 것
         foreach (var rel in journal.Replaced.Concat(journal.Deleted))
         {
@@ -118,17 +110,56 @@
             // rather than deleted.
             if (File.Exists(dst)) MoveTo(dst, Path.Combine(prevDir, "_failed", rel));
             File.Move(saved, dst);
+            undone++;
         }
         // 새로 들어온 파일은 치운다
         foreach (var rel in journal.Added)
         {
             var path = Path.Combine(appDir, rel);
+            if (!File.Exists(path)) continue;
             // New files are moved aside, not deleted.
-            if (File.Exists(path)) MoveTo(path, Path.Combine(prevDir, "_failed", rel));
+            MoveTo(path, Path.Combine(prevDir, "_failed", rel));
+            undone++;
         }
 
-        log?.Invoke($"[FileSwapper] {journal.ToVersion} → {journal.FromVersion} 되돌림 · {journal.Count} 파일");
+        log?.Invoke($"[FileSwapper] {journal.ToVersion} → {journal.FromVersion} 되돌림 · {undone} 파일");
         return true;
+    }
+
+    /// <summary>
+    /// Checks the whole job and sorts it into a journal without touching the app folder. Throws
+    /// when a staged file is missing. A path listed twice counts once, and a path listed both as
+    /// a file and as a deletion is only deleted, so its original is parked exactly once.
+    /// </summary>
+    private static Journal Plan(
+        string appDir,
+        string stageDir,
+        IEnumerable<string> files,
+        IEnumerable<string> deletions)
+    {
+        var plan = new Journal();
+        // Holds full paths, so two spellings of one location count as the same file.
+        var seen = new HashSet<string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        foreach (var rel in deletions)
+        {
+            var path = Path.GetFullPath(Path.Combine(appDir, rel));
+            // Listed deletions that are absent from the app folder are not recorded.
+            if (seen.Add(path) && File.Exists(path)) plan.Deleted.Add(rel);
+        }
+
+        foreach (var rel in files)
+        {
+            var src = Path.Combine(stageDir, rel);
+            if (!File.Exists(src)) throw new FileNotFoundException("대기실에 파일이 없음", src);
+
+            var dst = Path.GetFullPath(Path.Combine(appDir, rel));
+            if (!seen.Add(dst)) continue;
+            (File.Exists(dst) ? plan.Replaced : plan.Added).Add(rel);
+        }
+
+        return plan;
     }
 
     /// <summary>
@@ -143,8 +174,17 @@
     }
 
     /// <summary>
-    /// Rewrites the whole journal on every call.
+    /// Writes the journal under a temporary name and renames it once it is on disk, so a journal
+    /// found at path is always complete.
     /// </summary>
-    private static void Save(Journal journal, string path) =>
-        File.WriteAllText(path, JsonSerializer.Serialize(journal, UpdateJsonContext.Default.Journal));
+    private static void Save(Journal journal, string path)
+    {
+        var pending = path + ".tmp";
+        using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write))
+        {
+            JsonSerializer.Serialize(stream, journal, UpdateJsonContext.Default.Journal);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(pending, path, overwrite: true);
+    }
 }
